CellComparer does not treat its two arguments alike. A point row passed first is accepted when its tag is any BaseRoutePointInfoHolder, but a point row passed second must be tagged with a RoutePointInfoHolder, otherwise Compare throws InvalidCastException. Whether a sort succeeds can therefore depend on which row the sort passes first. The rule that places a header relative to its own points is also written twice, once per side. Compare should accept the same point rows on both sides and state that rule once. Every comparison that works today must keep its result, ascending and descending.

Compare receives two cells and reads the Tag of each cell's row. A tag is either a BaseRouteInfoHolder, which makes the row a route header, or a point holder whose Route leads to the route. The method has to bring both rows down to a route, compare the routes, and only then look at what distinguishes rows inside one route.

The present code does this mapping separately for each side, and the two versions differ. When routeHolderA is null, the tag of cellA is cast to BaseRoutePointInfoHolder before Route is read. When routeHolderB is null, the tag of cellB is cast to RoutePointInfoHolder. The first cast already shows that the base type exposes Route and that its value fits a BaseRouteInfoHolder, so nothing in Compare needs the narrower type on the second side.

The consequence is an exception that depends on argument order. A comparer has no say in which element a sort passes as x and which as y, so a point row tagged with some other subclass of BaseRoutePointInfoHolder may get through several comparisons and then fail in the next one. Whether the grid already contains such rows still has to be checked, but the contract of the method should not depend on the answer.

The cause is the structure rather than one mistyped name. There are two nested blocks, one for a null routeHolderA and one for a null routeHolderB. Each of them casts, compares routes and picks a sign from _Ascending, and the bBoth flag exists only to stop the second block from returning early when both rows are points. Changing only the cast in the second block would remove the exception, but it would leave two copies of the same decision that can drift apart again.

I therefore want the mapping from tag to route in one helper that is called for both arguments. It returns the tag itself when the tag is a BaseRouteInfoHolder, and otherwise casts to BaseRoutePointInfoHolder and returns Route. With both routes resolved up front, bBoth has no purpose, because every combination of header and point reaches the same call to _CompareRoutes.

The order of decisions stays as it is. In the mixed case, today's code calls _CompareRoutes first and returns its result if that is not zero. For two points or two headers, it falls through to the shared _CompareRoutes call and does the same. One call that comes before anything else covers all four combinations, and a nonzero result still ends the comparison there.

What remains is a header compared with a point when the route comparison gives zero. Today, a point on the left gives 1 ascending and -1 descending, while a header on the left gives -1 ascending and 1 descending. These are one rule seen from two sides: the header comes first, and the sign is negated when _Ascending is false. I put that rule in a second small helper that starts from -1 or 1 depending on which side is the header, and negates it for descending in the same style as the rest of the class. Two rows of the same kind give 0 there and go on to _CompareRoutePoints.

Take a header whose route has SortIndex 2 as x, and as y a point on that route whose tag derives from BaseRoutePointInfoHolder but not from RoutePointInfoHolder. Under the present lines, routeHolderA is set, routeHolderB is null, and the cast to RoutePointInfoHolder throws InvalidCastException. With the arguments swapped, the same pair returns 1 in an ascending sort. Under the new lines, the first order gives -1 and the swapped order gives 1, so the two calls finally agree with each other.

Now take an ordinary pair that works today: a header of a route with SortIndex 2 against a RoutePointInfoHolder point on a route with SortIndex 5. The present code enters the second block, gets -1 from _CompareRoutes in an ascending sort and 1 in a descending one, and returns that. The new code gets the same values from its single _CompareRoutes call and returns before it ever asks which row is the header.

I considered letting the grouping rule also tell apart two different routes that happen to have equal SortIndex values, since the comparer treats them as one route. That would need some notion of route identity, and relying on object identity is only safe if a point's Route is always the same instance as the tag on the header row. This is probably so, but it is a separate decision that would change results, so I leave that behaviour alone.

A tag that is neither a route nor a point still fails, as it does now. A null tag passes the cast and then fails when Route is read, and an unrelated object fails in the cast itself. I do not want to turn either case into an arbitrary order, because a row without a proper tag means that the grid was filled incorrectly, and hiding that inside a comparer would make it harder to find.

The public surface does not move. The program creates one CellComparer and attaches its SortingRangeRows handler to the grid's SortingRangeRows event, and both the handler and the signature of Compare stay as they are. The new helpers are private and hold no state, so the only thing carried from one sort to the next is still _Ascending. The one difference a caller can notice is that a comparison which used to throw now returns a result.

A few comments need to follow the code. The summary on _Ascending and the text at the top of the class speak only of index comparisons being inverted, although the header rule depends on the direction as well. The remark in _CompareRoutePoints that value comparison is not inverted, unlike the index comparisons, should mention the header rule too, so that a reader sees exactly which steps take the direction into account.

A test should pin down symmetry first: for every pair of header and point rows on the same and on different routes, swapping the arguments must flip the sign. It should run with _Ascending set both ways through SortingRangeRows, and it should include a point tagged with a direct subclass of BaseRoutePointInfoHolder on each side. The fixed values worth asserting are -1 for a header against its own point when ascending and 1 when descending. Two points with different cell values on one route should also be checked, to confirm that they still reach the value comparison.

@@ -1,8 +1,9 @@
 /*
  * Orders grid rows that are either route headers or points on a route, keeping points grouped with
  * their route. Compare maps each row's tag to its route and orders by route sort index, then
- * within one route by cell value and point sort index. SortingRangeRows must run before a sort so
- * the stored direction can invert the index comparisons.
+ * within one route separates the header from its points and orders the points by cell value and
+ * point sort index. SortingRangeRows must run before a sort so the stored direction can invert
+ * the index and header comparisons.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.InplaceForm.GridHelpers
 {
@@ -27,7 +28,8 @@
 
     #region Methods
     /// <summary>
-    /// Defaults to false, so index comparisons stay inverted until an ascending sort is recorded.
+    /// Defaults to false, so index and header comparisons stay inverted until an ascending sort is
+    /// recorded.
     /// </summary>
     private bool _Ascending;
 
@@ -40,64 +42,37 @@
       SCell cellA = x as SCell;
       SCell cellB = y as SCell;
 
-      BaseRouteInfoHolder routeHolderA = (cellA.Row as RowInfo).Tag as BaseRouteInfoHolder;
-      BaseRouteInfoHolder routeHolderB = (cellB.Row as RowInfo).Tag as BaseRouteInfoHolder;
+      object tagA = (cellA.Row as RowInfo).Tag;
+      object tagB = (cellB.Row as RowInfo).Tag;
 
-      // True when both rows are points; both are then mapped to their routes and reach the shared
-      // comparison.
-      bool bBoth = routeHolderA == null && routeHolderB == null;
+      // Both tags go through the same mapping, so neither argument position is special.
+      BaseRouteInfoHolder routeHolderA = _GetRoute(tagA);
+      BaseRouteInfoHolder routeHolderB = _GetRoute(tagB);
+        
+      // Rows of different routes are ordered by their routes alone.
+      int iResult = _CompareRoutes(routeHolderA, routeHolderB);
+      if (iResult != 0)
+        return iResult;
 
-      int iResult = 0;
-      if (routeHolderA == null)
-      {
-        routeHolderA = ((BaseRoutePointInfoHolder)(cellA.Row as RowInfo).Tag).Route;
-
-        if (routeHolderB != null && !bBoth)
-        {
-          iResult = _CompareRoutes(routeHolderA, routeHolderB);
-
-          // A point compared with the header of its own route never yields zero; the sign depends
-          // only on direction.
-          if (iResult == 0)
-          {
-            if (_Ascending == false)
-              return -1;
-            else
-              return 1;
-          }
-          else
-            return iResult;
-        }
-      }
-
-      if (routeHolderB == null)
-      {
-        routeHolderB = ((RoutePointInfoHolder)(cellB.Row as RowInfo).Tag).Route;
-        
-        if (routeHolderA != null && !bBoth)
-        {
-          iResult = _CompareRoutes(routeHolderA, routeHolderB);
-
-          if (iResult == 0)
-          {
-            if (_Ascending == false)
-              return 1;
-            else
-              return -1;
-          }
-          else
-            return iResult;
-        }
-      }
-
-
-      // usporedi same routes
-      iResult = _CompareRoutes(routeHolderA, routeHolderB);
+      // A header compared with a point of its own route never yields zero.
+      iResult = _CompareRowKinds(tagA, tagB);
       if (iResult != 0)
         return iResult;
 
       // nisu header cells - vec poredaj points, imaju istu routu
       return _CompareRoutePoints(cellA, cellB);
+    }
+
+    /// <summary>
+    /// Maps a row tag to its route: a header is tagged with the route itself, a point refers to it.
+    /// </summary>
+    private BaseRouteInfoHolder _GetRoute(object tag)
+    {
+      BaseRouteInfoHolder routeHolder = tag as BaseRouteInfoHolder;
+      if (routeHolder != null)
+        return routeHolder;
+
+      return ((BaseRoutePointInfoHolder)tag).Route;
     }
 
     private int _CompareRoutes(BaseRouteInfoHolder routeHolderA, BaseRouteInfoHolder routeHolderB)
@@ -111,9 +86,26 @@
       return iResult;
     }
 
+    /// <summary>
+    /// Orders a header before a point, negated for descending; rows of the same kind give zero.
+    /// </summary>
+    private int _CompareRowKinds(object tagA, object tagB)
+    {
+      bool bHeaderA = tagA is BaseRouteInfoHolder;
+      bool bHeaderB = tagB is BaseRouteInfoHolder;
+      if (bHeaderA == bHeaderB)
+        return 0;
+
+      int iResult = bHeaderA ? -1 : 1;
+      if (_Ascending == false)
+        return iResult * -1;
+
+      return iResult;
+    }
+
     private int _CompareRoutePoints(SCell a, SCell b)
     {
-      // Not inverted by direction, unlike the index comparisons.
+      // Not inverted by direction, unlike the index and header comparisons.
       int iRes = _BaseComparer.Compare(a, b);
       if (iRes != 0)
         return iRes;
